When the database fails while a table is being permanently deleted or archived, the exception escapes table removal and the user gets no message from it. Report the failure, saying which action failed, on which table and why, and treat the table as not removed.

RemoveTable ends in one of two writes, `_tables.Delete` or `_tables.Archive`, each followed directly by a success notice through `view`. Neither write is guarded. If one throws, the notice is skipped, no outcome is returned, and the exception goes to whoever called. SettingsForm builds this controller over `AppServices.Default.Tables`, so a locked or unreachable database is a realistic cause. Whether the form catches anything itself still has to be checked, but a method that already reports through the view and returns a `TableSettingsOutcome` should not leave this case to its caller.

I want each write to have its own try/catch instead of one block around both branches. That keeps the wording exact: a failed delete and a failed archive are different things to the user, and the message can say which one happened. It also keeps the success notice outside the guarded part, so an error raised while showing "Deleted" or "Archived" is not mislabelled as a database error after the write has gone through. On failure I return `TableSettingsOutcome.NoChange`, the value already returned just above each write, so the caller needs no new outcome to handle.

Take a table named Corner and a Delete that throws with the message "database is locked". Today that exception leaves the method and the view hears nothing about it. With the guard, the view gets an error titled "Database Error" reading "Could not delete table 'Corner': database is locked", and the result is `NoChange`. If Archive throws the same exception, the text begins "Could not archive table 'Corner'" instead. When the write succeeds, the notices keep their present wording.

A test should use a repository whose Delete throws, then one whose Archive throws, and pin down three things: no exception escapes, exactly one error notice carries the table name and the exception message, and the outcome is `NoChange` with no success notice. I only cover the two writes; an exception from an earlier lookup would still propagate. Both calls pass a null transaction, so whether a failed archive can leave partial work behind depends on the repository and should be checked there.

@@ -137,7 +137,15 @@
             {
                 return TableSettingsOutcome.NoChange;
             }
-            _tables.Delete(selectedTable.Id, transaction: null);
+            try
+            {
+                _tables.Delete(selectedTable.Id, transaction: null);
+            }
+            catch (Exception ex)
+            {
+                view.Notify("Database Error", $"Could not delete table '{selectedTable.Name}': {ex.Message}", NotificationType.Error);
+                return TableSettingsOutcome.NoChange;
+            }
             view.Notify("Deleted", $"Table '{selectedTable.Name}' has been permanently deleted.", NotificationType.Information);
         }
         else
@@ -146,7 +154,15 @@
             {
                 return TableSettingsOutcome.NoChange;
             }
-            _tables.Archive(selectedTable.Id, transaction: null);
+            try
+            {
+                _tables.Archive(selectedTable.Id, transaction: null);
+            }
+            catch (Exception ex)
+            {
+                view.Notify("Database Error", $"Could not archive table '{selectedTable.Name}': {ex.Message}", NotificationType.Error);
+                return TableSettingsOutcome.NoChange;
+            }
             view.Notify("Archived", $"Table '{selectedTable.Name}' has been archived and renamed.", NotificationType.Information);
         }
 
